Every leaderboard broadcast notifies subscribers at once, even when the board is off screen or the client is mid-game, so a burst causes repeated refreshes. Let callers hold notifications back and get a single one on release if any broadcast arrived, while the server still gets its replies.

HandleStanza raises OnUpdateLeaderBoardReceived for each matching query as it arrives. The query has no payload, so the notification only means that the board is stale. Five broadcasts in a row say nothing more than one does, yet a subscriber gets five events. One way out today is to unsubscribe for a while, but then a broadcast that arrives in between is lost to that subscriber, leaving the board stale.

I want the hold to live in the listener, because here it is known whether something arrived in the meantime, without each subscriber having to track it. Since every event carries the same true, one remembered boolean is enough; a queue of held events would only replay identical signals. Stopping the whole task is no substitute, because the header says each queued stanza is answered with an IQ result, and the server should keep getting those. So the hold affects the event alone, and HandleStanza still returns true for a held broadcast, claiming it as before.

With the property left at its default of false, three broadcasts give three events, as now. NordaVelJabber only constructs the task and subscribes, so it behaves as it does today. With HoldUpdates set to true, the same three give no event until it goes back to false, and then exactly one. If none arrived during the hold, release raises nothing. I clear the pending mark before firing, so a subscriber that touches the property inside its handler cannot trigger the same refresh twice. The header comment promises an immediate event, so it has to mention the hold.

Tests should pin down those counts, that setting false twice does not fire again, and that held broadcasts are still answered. One thing needs checking: the two flags have no lock, so the property should be set on the thread that delivers stanzas. That probably matches how the client is already driven. The release event is raised synchronously from the setter, so callers should expect their handler to run there.

@@ -1,6 +1,7 @@
 /*
  * Listens for IQ stanzas carrying a leaderboard-update query. It raises
- * OnUpdateLeaderBoardReceived as soon as one arrives in HandleStanza, and the event always carries
+ * OnUpdateLeaderBoardReceived as soon as one arrives in HandleStanza, or once on release for those
+ * that arrive while HoldUpdates is set, and the event always carries
  * true. The stanza is also queued, and ProcessStart answers each queued stanza with an IQ result
  * whatever its type. After replying it stays in the start state so it keeps handling later
  * broadcasts.
@@ -25,6 +26,22 @@
                        
         public event EventHandler<GenericEventArgs1<bool>> OnUpdateLeaderBoardReceived;   
    
+        private bool holdUpdates_ = false;
+        private bool updatePending_ = false;
+
+        // While true, broadcasts are still answered but the event is held back. Setting it to false
+        // raises the event once if any broadcast arrived in the meantime.
+        public bool HoldUpdates {
+            get { return holdUpdates_; }
+            set {
+                holdUpdates_ = value;
+                if (!value && updatePending_) {
+                    updatePending_ = false;
+                    FireUpdateLeaderBoardReceived(true);
+                }
+            }
+        }
+
         protected override Task.TaskState ProcessStart() {
             XmlElement stanza = NextStanza();
             // Blocking with an empty queue lets the task wait until HandleStanza queues the next
@@ -59,6 +76,10 @@
                 Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
                 if (query != null)
                 {
+                    if (holdUpdates_) {
+                        updatePending_ = true;
+                        return true;
+                    }
                     // The query has no payload to read; the notification itself is the signal to
                     // refresh.
                     FireUpdateLeaderBoardReceived(true);
